The project contacts export always writes every address column for a contact, up to the fourth address, even when no contact in the organisation has anything recorded there. The sheet becomes much wider than its data, and readers must scroll past blank columns to reach roles, tags and the rest. Please let whoever sets up this export choose to leave out an address that is blank for every exported contact. An address that any contact uses must stay complete, and an export with no rows must keep all its columns. Without that choice, the output must stay exactly as it is today.

The export gives each address column a heading, down to `Contact Address4CountryDisplay`, without ever asking whether the column holds anything. The constructor takes only the unit of work, so whoever creates the service has no say in this either. An organisation that records one address per contact still gets the town, state, post code and country of a fourth one, blank from top to bottom.

The obvious move is to drop the blank columns as soon as the table is built, but that breaks the renames. The string indexer on the column collection returns null for a name it does not hold, so a rename of a column that has already gone throws a NullReferenceException, and the whole table goes to the error path. Guarding every address rename would work, but it would also hide a genuinely misspelt lookup, which today fails loudly. Waiting until the end to decide has the opposite problem: by then the headings are localised, and I can no longer recognise an address column by its name.

So I split the work in two. Before any rename, while the columns still carry names such as `Contact Address3TownDisplay`, I pick out the `DataColumn` objects of the unused addresses. The renames then run untouched. Once the last address column has its heading I remove the collected objects. A column reference does not care what the column is called, so the localised text never matters. The removal loop walks my own list rather than `dblist.Columns`, so it does not change a collection while enumerating it.

I decide per address, not per column. If a single contact has a town in the third address and nobody has a second street line there, removing just the street line would leave an address whose shape varies from one export to the next. Keeping or dropping the block as a whole is easier to read and to explain. All four numbered addresses follow the same rule, because nothing about a blank first address makes it more useful than a blank fourth one.

Take two contacts, where one has the town "Geelong" in address 3 and neither has anything in address 4. At present both sets of columns come out, the address 4 ones empty in both rows. With the option on, the address 4 columns disappear and every address 3 column stays, including those that are blank in both rows. With the option off, the collected list is empty, the removal loop does nothing, and both sets come out as they do now.

Blank means null, DBNull, an empty string or only white space. `Convert.ToString` turns the first two into an empty string, so one `IsNullOrWhiteSpace` check covers them all, whichever way the table represents a missing value. If a display property fills in a default country, that address counts as used and stays; I prefer keeping a column too many to hiding a value. A table without rows needs its own rule, since every column in it is trivially blank. There I return nothing to drop, so an empty export still shows its full set of headings.

The choice belongs on the constructor, because `GenerateData` most likely has its signature fixed by `IExportDataBuilderService`, and changing that would reach every other export. An optional parameter that defaults to false suits the factory, which creates this service with just `db`: that call still compiles and gets the same table. The class summary says the unit of work is the only thing kept between calls, which stops being true, so I reword it. The new field is readonly, and repeated calls for different organisations remain independent.

A test should pin down four things: with the default, blank address columns are still present; with the option on, a wholly blank address goes while its neighbours stay; one filled cell in one row keeps all columns of its address; and zero rows keep everything. It should also check that the option yields a normal table rather than the error output, since removing columns too early would show up exactly there.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// An IExportDataBuilderService implementation that keeps no state between calls apart from the
-    /// unit of work, so GenerateData can be called repeatedly for different organisations.
+    /// unit of work and the option it was built with, so GenerateData can be called repeatedly for
+    /// different organisations.
     /// </summary>
     public class ProjectContactsExportDataBuilderService : IExportDataBuilderService
     {
@@ -30,9 +31,26 @@
         /// </summary>
         private readonly IDatabaseUnitOfWork _db;
 
-        public ProjectContactsExportDataBuilderService(IDatabaseUnitOfWork db)
+        /// <summary>
+        /// How the columns of each contact address start before they get their localised headings.
+        /// </summary>
+        private static readonly string[] AddressColumnPrefixes =
+        {
+            "Contact Address1",
+            "Contact Address2",
+            "Contact Address3",
+            "Contact Address4"
+        };
+
+        /// <summary>
+        /// When true, an address that is blank for every exported contact is left out.
+        /// </summary>
+        private readonly bool _omitUnusedAddresses;
+
+        public ProjectContactsExportDataBuilderService(IDatabaseUnitOfWork db, bool omitUnusedAddresses = false)
         {
             _db = db;
+            _omitUnusedAddresses = omitUnusedAddresses;
         }
 
         /// <summary>
@@ -128,6 +146,12 @@
                     "IsStageManager"
                 });
 
+                // Picked out while the columns still have their property names, but removed only
+                // after the address renames below, which need every address column to exist.
+                var unusedAddressColumns = _omitUnusedAddresses
+                    ? FindUnusedAddressColumns(dblist)
+                    : new List<DataColumn>();
+
                 // DataColumnCollection's string indexer returns null for a name it does not hold,
                 // so a lookup that matches no generated column throws a NullReferenceException
                 // here and sends the whole table to the error path.
@@ -202,6 +226,9 @@
                 dblist.Columns["Contact Address4StateDisplay"].ColumnName = L10n.Strings.Address4AddressState;
                 dblist.Columns["Contact Address4ZipCodeDisplay"].ColumnName = L10n.Strings.Address4AddressPostCode;
                 dblist.Columns["Contact Address4CountryDisplay"].ColumnName = L10n.Strings.Address4AddressCountry;
+                // No address column is looked up by name after this point.
+                foreach (var unusedColumn in unusedAddressColumns)
+                    dblist.Columns.Remove(unusedColumn);
                 dblist.Columns["Contact RolesDisplay"].ColumnName = L10n.Strings.Roles;
                 dblist.Columns["Contact Tags"].ColumnName = L10n.Strings.Tags;
                 // DefaultJVPercentage, HasPortalAccess, StageSortOrder and StagePosition are not
@@ -240,5 +267,28 @@
             // the caller.
             return errorTables;
         }
+
+        /// <summary>
+        /// Returns the columns of every address that is blank in all rows. An address is kept or
+        /// dropped as a whole, and a table without rows keeps all of them.
+        /// </summary>
+        private static List<DataColumn> FindUnusedAddressColumns(DataTable table)
+        {
+            var unused = new List<DataColumn>();
+            if (table.Rows.Count == 0)
+                return unused;
+
+            foreach (var prefix in AddressColumnPrefixes)
+            {
+                var block = table.Columns.Cast<DataColumn>()
+                    .Where(c => c.ColumnName.StartsWith(prefix, StringComparison.Ordinal))
+                    .ToList();
+                // Convert.ToString gives an empty string for both null and DBNull.
+                if (table.Rows.Cast<DataRow>().All(row => block.All(c => string.IsNullOrWhiteSpace(Convert.ToString(row[c])))))
+                    unused.AddRange(block);
+            }
+
+            return unused;
+        }
     }
 }
